The driving tests only check that the car speeds up, changes gear and slows down, and that drift scoring counts side changes. No test shows that RightArrow and LeftArrow actually turn the player's car, or which way. If the steering input were swapped or ignored, the suite would still pass. Add a case that pins down the turn direction for each arrow, while the car keeps moving.

The existing driving case presses UpArrow, reads Speed and Gear from the text returned by show, checks movement along +z and that the camera is nearby, then brakes with DownArrow. The drift test does press RightArrow and LeftArrow in turn, but from show it only reads DriftCombo and DriftPoints. A combo of X2 needs side changes, but nothing says which key produced which side. So steering itself, and above all its direction, is unchecked.

The most direct check is the car's heading. I read transform.eulerAngles.y before and after each held arrow. A raw subtraction is unreliable because Unity wraps Euler angles into 0..360. A heading of 350 that turns right to 10 would subtract to -340 and look like a huge left turn. I add a small static helper next to Shown that returns Mathf.DeltaAngle(fromYaw, car.transform.eulerAngles.y). DeltaAngle takes the short way round and gives a signed value in -180..180. For 350 to 10 it gives 20. For 10 to 350 it gives -20. Seen from above, Unity's yaw grows clockwise, so a right turn is positive. I could have compared transform.forward.x, following the +z assumption in the existing test. But that only holds if the car still points roughly along +z, and the left-turn half starts from whatever heading the right turn leaves. A signed heading change works from any starting heading, so both halves use the same check.

The new case enters the city the same way the others do, through EnterCity. It then holds UpArrow for 2 s so the car has speed, since most car models barely yaw when standing still. Next it holds RightArrow for 1 s and releases it, and expects a change of 10 to 120 degrees. It then takes a fresh yaw and does the same with LeftArrow, expecting -120 to -10. The bounds are wide on purpose. They reject no turn, a wrong-way turn and a spin, but do not depend on the exact steering curve. Afterwards Speed from show must still be at least 20. That shows the steering did not come from the car stopping and pivoting, and that holding an arrow does not kill the throttle. The case ends with release UpArrow and NoScriptErrors, like every other test.

Edge cases: the helper must be measured from a yaw taken just before each arrow, not from the spawn yaw. Otherwise the left check would measure the sum of both turns and could land near 0. Because of that, I reassign yaw between the two halves. Nothing else in the class changes. Shown and EnterCity are reused as they stand, and no existing assertion is touched.

Two examples with the new lines. If the heading goes from 0 to 35 under RightArrow, Turned gives 35, which lies inside 10..120 and passes. If steering were swapped, the same hold would end at 325. Turned then gives -35, and the right-turn assertion fails, which the current suite would never notice.

@@ -32,6 +32,13 @@
             // and the name "Speed" the substring starts at 5 + 2 = 7 and gives "87". First throws
             // when no line matches, so a missing HUD entry fails the test at this call.
             return screen.Split('\n').First(l => l.StartsWith(name + ": ")).Substring(name.Length + 2);
+        }
+
+        // Signed change in the car's heading since fromYaw, in -180..180 degrees; positive is a turn
+        // to the right seen from above. DeltaAngle takes the short way round, so 350 to 10 gives 20.
+        static float Turned(Car car, float fromYaw)
+        {
+            return Mathf.DeltaAngle(fromYaw, car.transform.eulerAngles.y);
         }
 
         // Rim 1 shown, mounts moved outward by the 0.05 spacer, collider radius 0.4, red rim.
@@ -131,6 +138,25 @@
             // Braking must remove at least 20: if the first phase reached 60, at most 40 may
             // remain.
             Assert.InRange(int.Parse(Shown(Type("show"), "Speed")), 0, speed - 20);
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void Steering_RightArrowTurnsRightAndLeftArrowTurnsLeftAtSpeed()
+        {
+            Car car = EnterCity();
+            // Gather speed first, since a car barely turns standing still.
+            Type("press UpArrow", "wait 2");
+            float yaw = car.transform.eulerAngles.y;
+            Type("press RightArrow", "wait 1", "release RightArrow");
+            Assert.InRange(Turned(car, yaw), 10, 120);
+            // Measured from a fresh heading, so the right turn does not count towards the left one.
+            yaw = car.transform.eulerAngles.y;
+            Type("press LeftArrow", "wait 1", "release LeftArrow");
+            Assert.InRange(Turned(car, yaw), -120, -10);
+            // Still moving: the turns came from steering, not from stopping and pivoting.
+            Assert.InRange(int.Parse(Shown(Type("show"), "Speed")), 20, 999);
+            Type("release UpArrow");
             NoScriptErrors();
         }
 
